The tracking reticule tells the user to double tap to cancel, but any taps add up however far apart they are. A stray click early in detection followed by another one much later cancels tracking, although nobody double tapped.

Let the person configuring the reticule, in the inspector or from code, set a longest allowed pause between consecutive taps. A tap that comes later than that should count as the first of a new attempt. With no pause configured, everything must behave as it does today. A pause must never cause a second cancel request after one was already raised.

The reticule keeps a plain running total. `Start` sets `_tapsCounter` to zero, each click in the pointer handler increments it, and the comment on the field says that it is not reset anywhere in the class and that the request fires when the count equals `_numberOfTaps` exactly. Nothing in that arrangement knows when a click happened, so two clicks are two clicks regardless of what lies between them.

This matters more because of how the handler is registered. `Start` registers it as a global pointer handler, and the comment there says that clicks count whatever the pointer is focused on. A user who looks around while the detection runs can easily produce an unintended click on something else. That click silently uses up one of the required taps, and the next unintended click can complete the total.

The prompt makes a stronger promise than the counter keeps. `SupportedDevice` selects `_doubleTapText` when it receives true, and a double tap is normally understood as two taps in quick succession. The tracking scene sets `NumberOfTaps` to 2 on the prefab's reticule, so a stray first click there leaves the reticule one click away from cancelling for as long as it lives.

Suppose `NumberOfTaps` is 2 and clicks arrive at 3 seconds and 45 seconds. Today the count goes to 1 and then 2, and the second click raises the cancel request. With a maximum pause of 0.5 seconds, the second click is 42 seconds after the first, so the count goes back to zero and then to 1, and nothing is raised. If another click follows at 45.25 seconds, the gap is 0.25, the count reaches 2, and the request goes out. That is the deliberate double tap the prompt describes.

I measure the pause between consecutive taps and not the total time from the first tap to the last. `NumberOfTaps` is configurable, and a total window would have to be retuned every time that number changes. A limit per gap means the same thing for two taps as for four. It also needs only one remembered value, the time of the previous tap, which is updated on every click, including the one that starts a new sequence.

The check belongs at the moment of a click. I could run a timer in `Update` that clears the count when the pause runs out, but nothing observes the count between clicks, so the result would be the same with work done every frame. Checking lazily also means that a changed limit simply applies to the next click. The counting still happens before the base handler runs and before the event is marked used, so the comment above that line stays true.

For the clock I take `Time.unscaledTime`. The pause describes what a person does with their hand, so it should not stretch or freeze when the application changes its time scale. The value is fixed within a frame, which is precise enough for a gap of several tenths of a second. Two clicks handled in the same frame have a gap of zero and therefore belong together.

The default has to be no limit. Existing prefabs carry no value for the new setting, and they would pick up whatever default I chose, so a non-zero one would quietly alter scenes that nobody has revisited. With zero, the expiry check returns false straight away and the count increments just as it does now. The clicks at 3 and 45 seconds still produce 1 and 2. I treat a negative value as no limit too, because a negative pause has no other sensible meaning and would otherwise make every click start over.

The boundary should favour the user. With a limit of 0.5, clicks at 10.0 and 10.5 seconds have a gap equal to the limit, and I let that pass by comparing with a strict greater-than. The first click needs its own condition: when the count is zero there is no previous tap, and the stored time is only its initial value. Resetting a zero count would be harmless, but saying explicitly that no sequence is running makes the check easier to read.

A restarting count brings one new risk. Today, after the request has fired, further clicks push the count past the required number and it stays there. If a pause could send it back to zero, a later double tap would raise a second request, perhaps while a subscriber is still handling the first. So I remember that a request has been raised and stop expiring the sequence from then on. That flag only guards the restart. It does not block the event itself, so a setup without a limit keeps its present results even if `NumberOfTaps` is changed halfway through.

The setting gets a serialized field for the inspector and a public property beside `NumberOfTaps`, because the scene code already configures the reticule through the concrete component after `GetComponent`. The reticule also implements an interface, and whether that should expose the pause still has to be checked against its consumers. Nothing here requires it, and extending an interface would oblige any other implementer to follow.

Some comments need to move with the behaviour. The one on `_tapsCounter` claims that the count runs since `Start` and is never reset, which will hold only without a limit. The remark in `SupportedDevice` says that the prompt and the required count have to be kept consistent, and the pause now belongs in that warning: a double-tap text with no limit configured still accepts slow taps. I do not tie the two together automatically, since that method only changes the prompt and callers probably rely on that.

A test should pin down four things with two required taps. Without a limit, widely spaced clicks still raise the request on the second click. With a limit, a late second click raises nothing and a prompt third click does. A gap equal to the limit counts as in time. After a request, a long wait and two more quick clicks raise no further one. Since the clock is Unity's own, these probably fit best as play mode tests that wait between clicks, with the equality case checked by reading the comparison, because an exact gap is hard to produce from real frames.

@@ -34,12 +34,33 @@
         private int _numberOfTaps;
         
         /// <summary>
-        /// Counts clicks since Start and is not reset anywhere in this class. The cancel request
-        /// fires once, when the count equals _numberOfTaps exactly. With zero or a negative number
-        /// it never fires, and raising NumberOfTaps after the count has passed it also means it
-        /// never fires.
+        /// The longest pause, in seconds, allowed between two consecutive taps for them to
+        /// belong to the same sequence. Zero or a negative value means that there is no limit.
+        /// </summary>
+        [SerializeField]
+        private float _maxTapInterval;
+
+        /// <summary>
+        /// Counts the clicks of the current tap sequence. Without a maximum interval the sequence
+        /// never ends, so this is the number of clicks since Start. With one, a click that comes
+        /// too late starts the count again, unless the cancel request has already been raised.
+        /// The cancel request fires when the count equals _numberOfTaps exactly. With zero or a
+        /// negative number it never fires, and it does not fire while the count is above
+        /// _numberOfTaps either.
         /// </summary>
         private int _tapsCounter;
+
+        /// <summary>
+        /// The unscaled time of the last counted tap. Only meaningful when _tapsCounter is
+        /// not zero.
+        /// </summary>
+        private float _lastTapTime;
+
+        /// <summary>
+        /// True once the cancel request has been raised. From then on a pause does not start
+        /// a new tap sequence, so that waiting cannot lead to a second request.
+        /// </summary>
+        private bool _cancelRequested;
 
         /// <summary>
         /// This events is triggered when a tap is performed
@@ -58,11 +79,23 @@
         }
 
         /// <summary>
-        /// Sets the taps counter to zero and registers the pointer handler.
+        /// Specifies the longest pause, in seconds, allowed between two consecutive taps.
+        /// A tap that comes later counts as the first one of a new sequence.
+        /// Zero or a negative value means that there is no limit.
+        /// </summary>
+        public float MaxTapInterval
+        {
+            get => _maxTapInterval;
+            set => _maxTapInterval = value;
+        }
+
+        /// <summary>
+        /// Resets the tap sequence and registers the pointer handler.
         /// </summary>
         public void Start()
         {
             _tapsCounter = 0;
+            _cancelRequested = false;
             // Registered as a global pointer handler, so clicks count whatever the pointer is
             // focused on.
             CoreServices.InputSystem.RegisterHandler<IMixedRealityPointerHandler>(this);
@@ -80,14 +113,15 @@
 
         /// <summary>
         /// Marks the requested pointer event as handled, plus checks
-        /// if the required taps counter has been reached.
+        /// if the required taps counter has been reached. A tap that comes
+        /// too long after the previous one starts a new sequence.
         /// </summary>
         /// <param name="eventData">The object tho wich belongs the event trigger.</param>
         public override void OnPointerClicked(MixedRealityPointerEventData eventData)
         {
             // The click is counted before the base handler runs and before the event is marked
             // used.
-            _tapsCounter++;
+            CountTap();
             base.OnPointerClicked(eventData);
             //Mark the event as being used.
             eventData.Use();
@@ -111,10 +145,46 @@
         }
 
         /// <summary>
+        /// Adds a tap to the current sequence, or starts a new sequence with it
+        /// if the previous tap is too long ago.
+        /// </summary>
+        private void CountTap()
+        {
+            // Unscaled time, so that the time scale of the application does not change how fast
+            // the user has to tap.
+            float now = Time.unscaledTime;
+
+            if (IsTapSequenceExpired(now))
+            {
+                _tapsCounter = 0;
+            }
+
+            _tapsCounter++;
+            _lastTapTime = now;
+        }
+
+        /// <summary>
+        /// Checks if the pause since the last tap is longer than the allowed one.
+        /// </summary>
+        /// <param name="now">The current unscaled time in seconds.</param>
+        private bool IsTapSequenceExpired(float now)
+        {
+            // No limit, no sequence to expire, or the request has already been raised.
+            if (_maxTapInterval <= 0f || _tapsCounter == 0 || _cancelRequested)
+            {
+                return false;
+            }
+
+            return now - _lastTapTime > _maxTapInterval;
+        }
+
+        /// <summary>
         /// Executes the action associated with the TrackingCanceled event.
         /// </summary>
         private void InvokeTrackingCanceledRequest()
         {
+            _cancelRequested = true;
+
             EventArgs args = new EventArgs();
 
             RequestTrackingCanceled?.Invoke(this, args);
@@ -123,7 +193,8 @@
         public void SupportedDevice(bool isSupported)
         {
             // Only the prompt changes here: true selects the double-tap text. The required count
-            // still comes from NumberOfTaps, so the two have to be kept consistent.
+            // still comes from NumberOfTaps and the allowed pause from MaxTapInterval, so the
+            // prompt and these two have to be kept consistent.
             _text.StringReference = isSupported ? _doubleTapText : _tapText;
             _text.RefreshString();
         }
